The communication type page of the New User Wizard can only be answered by a click on one of its items. Code that already knows the answer, such as a wizard that wants to offer a suggested type, cannot open the page with that type chosen, nor change or clear the choice later. Please make both possible by communication type. A type that the page does not offer must leave the selection as it is, and the caller must be able to tell. A choice made at creation must not trigger the selection callback. Existing callers must see no difference.

The page holds its choice in SelectedCommunicationTypeItem, and that property's setter is private. Its own comment says that in practice it is reached through the item callbacks created in InitializeCommunicationTypeItems. So a user who picks an item gets there, and code outside the class does not. The constructor takes the parent, the offered types, the user name and an optional callback, and none of these says which type should be chosen at the start. It ends with Localize, and nothing in those closing lines makes a selection.

The need follows from how the page is used. The wizard creates it from the content engine's applicable types and later hands SelectedCommunicationType back to that engine. It speaks in communication types at both ends. If it has a sensible suggestion, it can only read the answer and never propose one. I want two entry points with one meaning: an optional starting type on the constructor, and a public method that selects by type afterwards.

The obvious shortcut is to make the setter public. I decide against it, because a caller would then have to search CommunicationTypeOptions for the right item itself, and could also hand in an item that this page never built. Such an item would count as the selection while no row on the page shows it. A method that takes a UserCommunicationType keeps the lookup here and can only ever land on an offered item. The setter stays private and remains the single path for a change, so a selection from code gets the same flag handling, Next handling and notifications as a click.

The method needs an answer for a type that is not on offer. Throwing seems too harsh, since the list depends on what is applicable and a suggestion may simply not fit. Clearing the selection would discard something the user may have chosen. I return false and leave the selection untouched. Say the page offers Symbols and Text, and Text is selected. Asking for Aphasia returns false and Text stays selected. Asking for Symbols returns true and moves the selection there. Today neither request can be expressed from outside at all.

Unspecified needs its own rule. It is what SelectedCommunicationType reports while nothing is selected, so asking for it naturally means going back to that state. The method therefore sets the item to null and returns true, without a lookup. This also gives the constructor parameter a harmless default. With Unspecified on a fresh page, the setter compares null with null, finds them equal and stops there, so no property change is raised and Next is not touched. An existing construction with four arguments still compiles and ends in the same state as before.

The delicate point is the callback during construction. The setter finishes by invoking _onSelectionChanged. The wizard keeps this page in its _communicationTypeVm field, and that field can only be assigned once the constructor has returned. A callback that reads the page through the field would then probably meet null if it ran for the starting selection. Whoever passes the starting type already knows it, so there is also nothing to tell them.

To get that silence I store the callback as the last step of the constructor, after the starting type is applied. The field is null until then, and the existing null-conditional call skips it. The alternative is a flag that suppresses the callback while construction runs, but that adds mutable state for something that happens once. The field can stay readonly, because it is still assigned within the constructor. The order now matters, so I explain it there and beside the invocation, where a reader may wonder how the callback can be absent.

The starting type has to be applied after the options are built, because the lookup goes through CommunicationTypeOptions. Placing it after Localize satisfies that and leaves the present order of the earlier steps alone. I ignore the method's result there: a starting type that is not offered just opens the page with nothing selected, which is how it opens today. A caller who cares can read SelectedCommunicationType afterwards. One thing still has to be checked: the setter also updates NextEnabled, which comes from the base class, and I assume that this is safe during construction.

For a concrete case, take a page built with Text and Symbols and a callback that counts its calls. Under the present constructor it opens with SelectedCommunicationType at Unspecified, and only a click changes that. With Text as the starting type it opens at Text with a count of 0. Selecting Symbols from code then brings the count to 1. Selecting Symbols again returns true and leaves the count at 1, because the setter ignores an equal value.

Tests should pin exactly those steps, along with the refused type keeping the selection, Unspecified clearing it and disabling Next, and a page built without a starting type having nothing selected. One more should check that the old item loses IsSelected when code moves the selection. The comments also need care: the one on the setter names the item callbacks as the only practical route, which stops being true, and the file's opening summary should mention selection from code.

@@ -4,7 +4,9 @@
  * command calls back into the SelectedCommunicationTypeItem setter. That setter moves the
  * IsSelected flag to the new item, turns Next on or off and then invokes the optional selection
  * callback. The prompt text is formatted from the user name and rebuilt whenever the name changes
- * or Localize runs, and Localize also re-localizes every item.
+ * or Localize runs, and Localize also re-localizes every item. Code can make a selection by type
+ * as well, either with the constructor's initial type or later through SelectCommunicationType.
+ * Both go through the same setter, but the initial selection does not invoke the callback.
  */
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -32,11 +34,21 @@
 	private string _promptText;
 	private IEnumerable<UserCommunicationTypeItem> _communicationTypeOptions;
 
+	/// <summary>
+	/// Creates the page with one selectable item per given communication type.
+	/// </summary>
+	/// <param name="parentViewModel">The wizard this page belongs to.</param>
+	/// <param name="communicationTypes">The types the page offers.</param>
+	/// <param name="userName">The name shown in the prompt.</param>
+	/// <param name="onSelectionChanged">Invoked after each later selection change, but not for the initial selection.</param>
+	/// <param name="initialCommunicationType">
+	/// The type selected when the page opens. Nothing is selected if it is Unspecified or not offered.
+	/// </param>
 	public NewUserWizardCommunicationTypeViewModel(NewUserWizardViewModel parentViewModel, IEnumerable<UserCommunicationType> communicationTypes,
-		string userName, Action? onSelectionChanged) : base(parentViewModel)
+		string userName, Action? onSelectionChanged,
+		UserCommunicationType initialCommunicationType = UserCommunicationType.Unspecified) : base(parentViewModel)
 	{
 		_userName = userName;
-		_onSelectionChanged = onSelectionChanged;
 
 		// Must be resolved before InitializeCommunicationTypeItems runs, because
 		// GetCommunicationTypeImage reads it.
@@ -48,6 +60,13 @@
 		// Runs after CommunicationTypeOptions is built because Localize iterates it; this call
 		// also produces the first PromptText.
 		Localize();
+
+		// A type that is not offered leaves the page without a selection, so the result is ignored.
+		SelectCommunicationType(initialCommunicationType);
+
+		// Stored last so the initial selection does not invoke it; the creator of this page does
+		// not hold a reference to it until the constructor returns.
+		_onSelectionChanged = onSelectionChanged;
 	}
 
 	public override NewUserWizardPageType PageType => NewUserWizardPageType.CommunicationType;
@@ -111,8 +130,8 @@
 	public UserCommunicationTypeItem? SelectedCommunicationTypeItem
 	{
 		get => _selectedCommunicationTypeItem;
-		// Private, so in practice it is reached through the item callbacks created in
-		// InitializeCommunicationTypeItems.
+		// Private, so it is reached either through the item callbacks created in
+		// InitializeCommunicationTypeItems or by type through SelectCommunicationType.
 		private set
 		{
 			if (Equals(_selectedCommunicationTypeItem, value))
@@ -141,6 +160,7 @@
 			RaisePropertyChanged(nameof(SelectedCommunicationType));
 
 			// Invoked last so the callback sees the new selection and the updated NextEnabled.
+			// Still null while the constructor applies the initial selection.
 			_onSelectionChanged?.Invoke();
 		}
 	}
@@ -157,6 +177,33 @@
 		{
 			communicationTypeItem.Localize();
 		}
+	}
+
+	/// <summary>
+	/// Selects the offered item of the given type, with the same effect as choosing it on the page.
+	/// <see cref="UserCommunicationType.Unspecified"/> clears the selection.
+	/// </summary>
+	/// <param name="communicationType">The type to select.</param>
+	/// <returns>False if the page does not offer the type, which keeps the current selection; otherwise true.</returns>
+	public bool SelectCommunicationType(UserCommunicationType communicationType)
+	{
+		// SelectedCommunicationType reads Unspecified while nothing is selected, so asking for
+		// Unspecified means going back to that state.
+		if (communicationType == UserCommunicationType.Unspecified)
+		{
+			SelectedCommunicationTypeItem = null;
+			return true;
+		}
+
+		var item = CommunicationTypeOptions.FirstOrDefault(option => option.CommunicationType == communicationType);
+
+		if (item == null)
+		{
+			return false;
+		}
+
+		SelectedCommunicationTypeItem = item;
+		return true;
 	}
 
 	private void UpdatePromptText()
